The revive-resist impact (402) decides who gets power while it is already handing power out, reading the model's live list as it goes. If a grant changes that list, a waiting unit can be skipped or a newcomer served. Everyone entitled when the impact fires should get their power, and nobody else, with their buffs marked as used for the round before the first grant. The impact also hands back an animation object when no grant gave a result; callers should get null then. Amounts, order and the once-per-round limit stay as they are.

Execute does two jobs in one loop. For each index it reads a unit from the model's list, asks for resist buff 402, checks canTakeEffectThisRound, stamps the buff with setPassedRound and immediately calls ImpactSetPower for that unit. Only then does it look at the next index. Both the loop bound and the element come from the live list, so the question of who is entitled is still open while power is already being given out.

That matters because ImpactSetPower receives the whole model. I infer from the signature, not from its body, that a grant could set off something which touches the revive-resist list; whether any current path does so still has to be checked. The loop is fragile either way. Take three units A, B and C, each with a usable buff, data1 of 20 and max power of 1000. If the grant to A takes A off the list, index 1 now points at C, so C gets 200 and B is never visited. With entitlement settled first, A, B and C each get 200 whatever happens to the list in between.

The second weakness is the result. The Impact402AnimParam is created before the loop, so a list with one unit that has no buff 402 still yields an object whose sameTimeShow is null. Just above, the method already has an exit that returns null, so there are two different ways of saying that nothing happened. With the new lines the same input gives null, and a non-null result means there is at least one grouped result to play. This belongs with the first point, as both are about Execute reporting a settled outcome.

I copy the list into an array and let a private helper, ClaimBuffsForRound, walk that array once. It returns an array of buffs lined up with the units, with null where a unit gets nothing. The grant loop then only has to test for null. A copy on its own would protect the indexing, but a grant could still alter a later unit's buff before its turn came, so the buff check has to move ahead of the grants too. Walking the live list backwards would also soften the effect of removals, but it would reverse the order in which results are added, and that order should not change.

The stamping has to move together with the check. If the helper only collected buffs and the grant loop stamped them later, a unit listed twice would pass canTakeEffectThisRound both times and be paid twice. Stamping inside the helper, straight after the check, keeps that gate working as it does in the present loop. The consequence is that every claimed buff is marked for the round before the first grant, so if a grant threw, later units would have used up their round without power. Today only the units reached so far would be in that position. I accept this, since a throw there would probably abort the step anyway.

The amount is still computed at the moment of the grant, with the same expression over data1 and getMaxPower, so I leave that line alone. A null from ImpactSetPower is still ignored, and the buff still counts as used in that case, because the stamp comes before the grant now as it did before. A unit that joins the list during the grants waits for a later call.

Callers need a look but should need no change. BattleLogicManager, BattleSkill and Impact549_ReviveByDeadFriendNum all call Execute with the model and keep what it returns. The return type stays object, and null is already a possible result, so they probably handle it; I still want to confirm that none of them relies on an empty Impact402AnimParam. The comment at the top of the file has to describe the new result as well.

A test should pin down three things. A grant that shortens the list must still leave every originally entitled unit with its power, in list order. A list where nobody holds a usable buff must give null. A unit listed twice must be granted once, and a second call in the same round must grant it nothing.

@@ -1,7 +1,8 @@
 /*
  * Once per round, each unit on the model's revive-resist list holding resist buff 402 gets data1%
- * of its max power through ImpactSetPower. Impact402AnimParam awaits the grouped results, and does
- * nothing when none were produced.
+ * of its max power through ImpactSetPower. Who gets power is settled before the first grant. Execute
+ * returns null when no grant gives a result, else an Impact402AnimParam that awaits the grouped
+ * results.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,26 +20,28 @@
             {
                 return null;
             }
-            Impact402AnimParam anim = new Impact402AnimParam();
-            for (int i = 0; i < list.Count; i++)
+            // Settled on a copy of the list before any power is granted, so nothing a grant sets off
+            // can change who gets power in this call.
+            AbstractBattleUnit[] targets = list.ToArray();
+            BattleBuff[] buffs = ClaimBuffsForRound(targets, model);
+            Impact402AnimParam anim = null;
+            for (int i = 0; i < targets.Length; i++)
             {
-                AbstractBattleUnit target = list[i];
-                BattleBuff buff = target.GetResistBuff(402);
-                // canTakeEffectThisRound gates the buff. setPassedRound then stamps it with the
-                // current round before the power is applied.
-                if (buff != null && buff.canTakeEffectThisRound(model))
+                AbstractBattleUnit target = targets[i];
+                BattleBuff buff = buffs[i];
+                if (buff != null)
                 {
-                    buff.setPassedRound(model.roundTimes);
                     // Example: data1 = 20 and max power 1000 give 200. The product is computed in
                     // int before the division.
                     int addpower = (int)(buff.conf.data1 * target.getMaxPower() / 100.0f);
                     object impact545Param = ImpactSetPower.getInstance().Execute(target, addpower, model, buff.getConf());
                     if (impact545Param != null)
                     {
-                        if (anim.sameTimeShow == null)
+                        if (anim == null)
                         {
-                            // Created only on the first result, so it stays null when no unit
-                            // qualified.
+                            // Created only on the first result, so the caller gets null when there
+                            // is nothing to show.
+                            anim = new Impact402AnimParam();
                             anim.sameTimeShow = new AnimParam4SameTimeShow();
                         }
                         anim.sameTimeShow.Add(impact545Param);
@@ -46,6 +49,24 @@
                 }
             }
             return anim;
+        }
+
+        // Finds the buff of each unit that may take effect this round and stamps it with the current
+        // round. The result lines up with targets, with null where a unit gets nothing. The stamp
+        // follows the check directly, so a unit that is listed twice is claimed only once.
+        private BattleBuff[] ClaimBuffsForRound(AbstractBattleUnit[] targets, BattleLogicModel model)
+        {
+            BattleBuff[] buffs = new BattleBuff[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                BattleBuff buff = targets[i].GetResistBuff(402);
+                if (buff != null && buff.canTakeEffectThisRound(model))
+                {
+                    buff.setPassedRound(model.roundTimes);
+                    buffs[i] = buff;
+                }
+            }
+            return buffs;
         }
 
         public static Impact402_ResistWithRevive getInstance()
